The reward preview in the gacha box welcome dialog can only be stepped forward. A player who clicks past an interesting reward has to go through the whole box again, and nothing shows how many rewards there are. The same reward can also come up more than once per round, even twice in a row at the wrap.

Let players step both ways, wrapping at either end, and show the current position and total. Show each distinct reward once per round, box reward first, or the first available item if there is none. With fewer than two rewards, hide the browsing controls.

The preview keeps its place with two pieces of state: m_index, a position in boxItems where -1 stands for the box's own reward, and m_lastRenderedItem, the name of whatever was rendered last. OnClickNextGachaReward moves m_index up, skips items whose reward name equals m_lastRenderedItem, and goes back to -1 when it runs past the end. That is enough for a single forward button, but it carries no notion of how many different rewards there are, and that is exactly what a position display needs.

The duplicate check is also weaker than its comment suggests. It compares only with the reward shown immediately before. Suppose the box reward is A and the items give B, A, C. The dialog opens on A, the first click shows B, the second shows A again because A differs from B, the third shows C, and the fourth wraps to A. The player sees A twice in one round and could reasonably think the box holds two different things there.

The wrap is worse. When m_index reaches Count, the code calls RenderBoxReward without comparing names at all. With box reward A and items B, A, the sequence is A, B, A, and the next click finds index 2 past the end, so it renders A once more. That click appears to do nothing, although the comment on m_lastRenderedItem says the field is there so the same item is not shown twice in a row.

I could add a backward method that mirrors the forward loop, decrementing m_index and skipping equal names. I don't want that. Skipping against the last shown name depends on the direction of travel, so both loops would need their own wrap rule at -1, and a position number would still have to be worked out separately. Two loops that must agree on which items count as duplicates are likely to drift apart.

Instead I settle the sequence once, when the dialog is populated. m_previewRewards holds the box reward first and then the box items in their stored order, each reward name only once. After that m_index is a plain position in that list, stepping in either direction is the same modular arithmetic with a different sign, and the total is simply the list's count. The comparison by name moves to the point where the list is filled, so every later question has one answer.

With box reward A and items B, A, C, the list becomes A, B, C. The dialog opens on A with the text "1 / 3", forward gives B and then C, and another step forward returns to A. Going back from A computes (0 - 1 + 3) % 3, which is 2, so it lands on C. With items B, A the list is A, B, and every click changes the preview, including the one at the wrap.

Adding the count before taking the remainder matters because the C# remainder of a negative number is negative or zero. Without it, stepping back from the first entry would give -1 and index outside the list. The step is only ever one in either direction, so a single addition of the count is sufficient.

The old loop also had a limitCheck that bounded it at 101 passes. With a long enough run of identical reward names, one click could end without rendering anything. That bound has no purpose once duplicates are gone before browsing starts, because each click is a single move and never a search. The for loop that fills the list is bounded by the item count.

A missing reward needs a decision. Today a null box reward renders nothing on opening, and the wrap later spends a click on nothing as well. A null from GetRewardItem on an item is worse: the loop reads rewardItem.name directly and throws. I leave nulls out of the list in both cases, so a box without its own reward opens on its first available item. If nothing at all is available, the list is empty and the preview is simply not rendered, which ShowPreviewReward checks before it indexes.

When the box entry is missing or has no items, the list contains at most the box reward. StepPreviewReward does nothing unless there are at least two entries, and the controls are hidden in the same case, since a "1 / 1" label beside two dead arrows tells the player nothing. The count is evaluated again on each population, so a dialog instance that is populated a second time with a fuller box gets its controls back.

The controls themselves are optional public fields, tested against null just as the dialog treats its image and message text. A prefab that has none of them assigned keeps its single forward button and still gains the corrected order. OnClickNextGachaReward keeps its name and signature because it is probably bound to a button in the prefab. The backward handler is public in the same form, so it can be bound the same way. The prefab does need the new button and label assigned before players can see them.

Resolving every reward on opening is the cost of this approach. The existing loop calls GetRewardItem only as far as the player clicks, while filling the list calls it for each item up front, and a failure inside that call would now surface when the dialog opens. It is probably a plain lookup, but that should be checked. I keep ElementAt for access because it is how boxItems is already read here; for a box of ordinary size the repeated walk should be negligible.

Callers are not affected. GachaBoxManager fills the dialog through the string overload of Populate, and the idle action uses the config overload with itself as the second argument; neither signature changes. The position label is a pair of numbers with a slash, so it needs no new localization key. RenderReward still previews at the maximum rank, and it no longer records a name because nothing reads one.

Tests should pin down the sequence more than the rendering. Box reward A with items B, A, C should give A, B, C, A going forward and A, C, B, A going back, with the label following along. Items B, A should never repeat a reward across the wrap. A null box reward should open on the first item, a null item should be passed over, and a box with a single distinct reward should hide both buttons and the label and ignore clicks from either handler.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Jallatro.Data.Entry;
+using System.Collections.Generic;
 using System.Linq;
 
 public class GachaBoxWelcomeDialog : ItemPreviewDialog
@@ -21,6 +22,13 @@
     public Text messageText;
     public Text timerText;
     public Button cancelButton;
+    /// <summary>
+    /// Optional reward browsing controls. They are hidden while there are fewer than two rewards
+    /// to step through.
+    /// </summary>
+    public Button previousRewardButton;
+    public Button nextRewardButton;
+    public Text rewardPositionText;
 
     public GachaBoxConfig config { get; private set; }
     public IdleAction idleAction { get; private set; }
@@ -34,14 +42,13 @@
     public string subNavElementName { get; private set; }
     public string navActionContent { get; private set; }
     /// <summary>
-    /// Name of the reward now previewed. OnClickNextGachaReward compares against it so the same
-    /// item is not shown twice in a row.
-    /// </summary>
-    private string m_lastRenderedItem = string.Empty;
+    /// Distinct rewards the preview steps through: the box's own reward first, then the box items
+    /// in their stored order. Rebuilt each time the dialog is populated.
+    /// </summary>
+    private readonly List<Jallatro.Data.Models.ExperientialItemModel> m_previewRewards = new List<Jallatro.Data.Models.ExperientialItemModel>();
     private GachaBoxEntry m_gachaBoxEntry;
     /// <summary>
-    /// Position in boxItems of the previewed item. -1 means the box's own reward is shown, so the
-    /// next click moves to index 0.
+    /// Position in m_previewRewards of the previewed reward.
     /// </summary>
     private int m_index;
     
@@ -130,8 +137,8 @@
     }
     
     /// <summary>
-    /// Fills the title, image, message and optional accept label. It then loads the box entry and
-    /// previews the box's reward, with the index reset to -1.
+    /// Fills the title, image, message and optional accept label. It then loads the box entry,
+    /// collects the rewards to browse and previews the first of them.
     /// </summary>
     public void Populate(string title, string imagePath, string message, string accept = null, string subNavElementName = "", string navActionContent = null)
     {
@@ -164,19 +171,51 @@
         }
         
         m_gachaBoxEntry = MonoBehaviourSingleton<GachaBoxManager>.instance.GetGachaBoxEntryByName(config.name);
-        m_index = -1;
-        RenderBoxReward();
-    }
-    
-    private void RenderBoxReward()
-    {
-        var rewardItem = MonoBehaviourSingleton<GachaBoxManager>.instance.GetBoxRewardItem(config.name);
-        RenderReward(rewardItem);
-    }
-
-    /// <summary>
-    /// A null reward item renders nothing and leaves m_lastRenderedItem unchanged. Otherwise the
-    /// item is previewed at its maximum rank.
+        BuildPreviewRewards();
+        ShowPreviewReward(0);
+    }
+    
+    private void BuildPreviewRewards()
+    {
+        m_previewRewards.Clear();
+        AddPreviewReward(MonoBehaviourSingleton<GachaBoxManager>.instance.GetBoxRewardItem(config.name));
+
+        if (m_gachaBoxEntry != null && !ReferenceEquals(m_gachaBoxEntry.boxItems, null))
+        {
+            for (int i = 0; i < m_gachaBoxEntry.boxItems.Count; i++)
+            {
+                AddPreviewReward(m_gachaBoxEntry.boxItems.ElementAt(i).Value.GetRewardItem());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves out missing rewards and rewards whose name is already in the list.
+    /// </summary>
+    private void AddPreviewReward(Jallatro.Data.Models.ExperientialItemModel rewardItem)
+    {
+        if (rewardItem != null && !m_previewRewards.Any(reward => reward.name == rewardItem.name))
+        {
+            m_previewRewards.Add(rewardItem);
+        }
+    }
+
+    /// <summary>
+    /// Previews the reward at the given position and brings the browsing controls up to date. With
+    /// no rewards at all, only the controls are refreshed.
+    /// </summary>
+    private void ShowPreviewReward(int index)
+    {
+        m_index = index;
+        if (m_index < m_previewRewards.Count)
+        {
+            RenderReward(m_previewRewards[m_index]);
+        }
+        RefreshRewardControls();
+    }
+
+    /// <summary>
+    /// A null reward item renders nothing. Otherwise the item is previewed at its maximum rank.
     /// </summary>
     private void RenderReward(Jallatro.Data.Models.ExperientialItemModel rewardItem)
     {
@@ -186,45 +225,48 @@
             int maxRank = Jallatro.Utils.ExperientialItemUtil.GetMaxRank(itemName);
 
             Populate(itemName, maxRank);
-            m_lastRenderedItem = itemName;
-        }
-    }
-
-    /// <summary>
-    /// Advances to the next box item whose reward differs from the one shown, skipping duplicates;
-    /// passing the end shows the box reward and resets the index to -1. Example with three items
-    /// and m_index 0: the click moves to 1. If item 1 repeats the shown reward, it moves to 2 and
-    /// renders that. The next click reaches 3, which is past the end.
-    /// </summary>
+        }
+    }
+
     public void OnClickNextGachaReward()
     {
-        if (m_gachaBoxEntry != null && !ReferenceEquals(m_gachaBoxEntry.boxItems, null) && m_gachaBoxEntry.boxItems.Count > 0)
-        {
-            m_index++;
-            int limitCheck = 100;
-            // limitCheck counts from 100 down to 0, bounding the loop at 101 passes even if every
-            // item shares the same reward name.
-            while (limitCheck-- >= 0)
-            {
-                if (m_index >= m_gachaBoxEntry.boxItems.Count)
-                {
-                    m_index = -1;
-                    RenderBoxReward();
-                    break;
-                }
-                
-                var item = m_gachaBoxEntry.boxItems.ElementAt(m_index).Value;
-                var rewardItem = item.GetRewardItem();
-                if (rewardItem.name != m_lastRenderedItem)
-                {
-                    RenderReward(rewardItem);
-                    break;
-                }
-                else
-                {
-                    m_index++;
-                }
-            }
+        StepPreviewReward(1);
+    }
+
+    public void OnClickPreviousGachaReward()
+    {
+        StepPreviewReward(-1);
+    }
+
+    /// <summary>
+    /// Moves one reward forward (1) or back (-1), wrapping at either end. Example with three
+    /// rewards: a step back from position 0 shows position 2.
+    /// </summary>
+    private void StepPreviewReward(int step)
+    {
+        int count = m_previewRewards.Count;
+        if (count > 1)
+        {
+            // Adding count keeps the left side from going negative on a step back from 0.
+            ShowPreviewReward((m_index + step + count) % count);
+        }
+    }
+
+    private void RefreshRewardControls()
+    {
+        bool canBrowse = m_previewRewards.Count > 1;
+        if (previousRewardButton != null)
+        {
+            previousRewardButton.gameObject.SetActive(canBrowse);
+        }
+        if (nextRewardButton != null)
+        {
+            nextRewardButton.gameObject.SetActive(canBrowse);
+        }
+        if (rewardPositionText != null)
+        {
+            rewardPositionText.text = string.Format("{0} / {1}", m_index + 1, m_previewRewards.Count);
+            rewardPositionText.gameObject.SetActive(canBrowse);
         }
     }
 
